When the guard popup is opened for a guard whose building has no further level, it keeps whatever the previous opening left on it. The diamond, coin and goods prices, the build time and the pay buttons can all belong to another guard, and the upgrade version still announces an upgrade to a level that does not exist. Players should never be offered an upgrade they cannot buy. At the top level the popup should show the plain level caption, no prices or build time, and no pay buttons. Guards that can still be upgraded must look as they do now.

The popup is a single object that is filled again on every opening, so whatever one opening does not write is inherited from the one before. The comment above the next-level lookup in OnOpen says this outright: when courthouseAccessData is null, the price labels and the requirement checks are skipped and keep their previous state. For a guard at its top level that previous state is wrong information, because it describes the next level of some other guard, or of the same guard before its last upgrade.

The condition on the diamond label shows the mechanism. The block runs only when diamondAmount is set and courthouseAccessData is not null, and nothing handles the case where the label exists but the data does not. The requirement block has the same shape: it is entered only with data, and there is no else. The only thing reset unconditionally just before it is sheriffLevelRequired, which is disabled first, so the requirement label is already safe.

The caption has a related fault with the same root. When upgradePopup is true, characterLevel is given LOC_UPGRADE_TO_LEVEL with level+1, and nobody asks whether that level exists. The lookup that could answer the question happens further down, after the stat rows are built. So the caption can promise a level for which there is no data at all.

Take a concrete sequence with upgradePopup true. The first guard is at level 3 and its next level costs 500 coins and no goods, with the requirements met; the popup shows 500 coins, a diamond price and both pay buttons. It is then closed and opened for a guard at level 10, where the lookup for level 11 returns null. Under the present lines the caption is built with 11, the labels still carry the 500 coins and the old diamond price, and both pay buttons are still active. Under the new lines the caption is LOC_INFO_LEVEL with 10, the four labels are empty strings, the price widgets are hidden and so are both pay buttons.

Leaving the buttons on is worse than a cosmetic slip. The comment on the diamond pay handler says it looks up the building's own type at its level+1, which is the same kind of missing data, so a click at the top level probably ends in an exception rather than a polite refusal. Hiding the buttons removes the way into that case and tells the player the truth at the same time. I see no reason to touch the handlers for this.

I move the lookup of courthouseAccessData to just above the caption and make the caption test both upgradePopup and that value. The arguments are characterType and level + 1 exactly as before, and neither depends on the stat rows, so looking the data up earlier yields the same object. A second lookup only for the caption would also work, but then two places would decide whether a next level exists, and one decision is easier to keep right.

For the reset I put everything in one private method, ClearUpgradeWidgets, called where the requirement block finds no data. The alternative is an else branch next to each label, which spreads one rule over several spots and makes it easy to forget the next widget someone adds. Another option is to clear everything in OnClose, but that separates the reset from the condition that calls for it.

The price widgets need some care. CoinsPrice and GoodsPrice are switched on again only by the price layout in OnOpen, and that layout requires both labels and both sprites to be set. If I hid the widgets whenever they merely existed, a popup with one sprite unassigned would lose its prices for good after one visit to a top-level guard. So the method uses the same four-part condition as the layout: whatever it hides, the layout can show again. I leave a comment there, because the condition looks odd without that explanation.

The pay buttons do not have that problem. When a next level exists and the requirements are met, the requirement block makes them active again, each behind its own null check, and the new method hides them behind matching checks. The same goes for the text labels: each one is optional, so each is checked before it is blanked. A version of this popup that has no price section at all passes through the method without doing anything.

BuildingMenu holds a guardInfo field and TownHUD holds a unitInfo field, both of type GuardInfo, so at least two parts of the town interface depend on this class. Neither needs to change, since no public member gains, loses or alters a signature. What they can notice is only what the popup displays when there is no next level. With data present, the caption branch picks the same text as today and ClearUpgradeWidgets is never called.

I judge whether there is a next level by the building's data, not the guard's, because that is the value that already drives the prices and requirements. If the two tables ever ended at different levels, the caption would follow the building, which is what the player actually pays to upgrade. The row spacing keeps following upgradePopup alone, so the field's summary has to separate the two effects. The header comment and the note about skipped widgets also need to say what now happens.

A test should open one popup for a guard with a next level, close it, then open it for a guard at the top level, and check the plain caption, empty labels, hidden prices and inactive buttons. It should then go back to the first guard and check that the prices and buttons return, since a one-way reset would be the likeliest mistake here. A further case with one price sprite unassigned pins down the shared condition. A last one with upgradePopup false confirms that the caption stays the plain level.

@@ -2,7 +2,8 @@
  * Shows a popup that describes a guard at a given level: its portrait, name, level caption, a
  * column of stat rows, and the price and requirements for the next level of the building tied to
  * that guard. Either Open overload stores the type, level and gain flag before calling Open(true),
- * and OnOpen reads those fields to build the stat rows and the price and requirement widgets. The
+ * and OnOpen reads those fields to build the stat rows and the price and requirement widgets. When
+ * there is no next level, OnOpen blanks the prices and hides the pay buttons instead. The
  * pay buttons run OnPayDiamonds or OnPayTime, which check courthouse and player levels against
  * buildingView's model and then send an instant or a normal upgrade command through GameManager.
  * OnClose destroys the spawned rows, shows the building menu again and clears buildingView, so the
@@ -15,8 +16,9 @@
 public class GuardInfo: PopupController
 {
 	/// <summary>
-	/// When true, the level caption reads as "upgrade to level+1" instead of the plain level, and
-	/// rows use StatisticsSpacingUpgrade instead of StatisticsSpacingInfo.
+	/// When true, rows use StatisticsSpacingUpgrade instead of StatisticsSpacingInfo, and the level
+	/// caption reads as "upgrade to level+1" instead of the plain level. Without a next level the
+	/// caption stays the plain level.
 	/// </summary>
 	public bool upgradePopup = false;
 
@@ -272,7 +274,11 @@
 
         characterImage.spriteName = Helpers.GetImageName(characterType);
         characterName.text = gameManager.GetCharacterName(characterType);
-		if(upgradePopup)
+
+		// The next-level data of the guard's building drives the upgrade caption, all price labels
+		// and the requirement checks below. It is null when there is no next level.
+		WestModel.BuildingLevelData courthouseAccessData = gameManager.gameEconomyData.GetBuildingData(gameManager.gameEconomyData.GetBuildingForGuard(characterType)).GetLevelData(level + 1);
+		if(upgradePopup && courthouseAccessData != null)
 		{
 			characterLevel.text = LocalizationManager.GetText("LOC_UPGRADE_TO_LEVEL", level+1);
 		}
@@ -310,9 +316,8 @@
             statisticObjects.Add(bstat);
         }
 		
-		// The next-level data of the guard's building drives all price labels and the requirement
-		// checks below. When it is null, all of them are skipped and keep their previous state.
-		WestModel.BuildingLevelData courthouseAccessData = gameManager.gameEconomyData.GetBuildingData(gameManager.gameEconomyData.GetBuildingForGuard(characterType)).GetLevelData(level + 1);
+		// Without next-level data the price and build time blocks below are skipped, and
+		// ClearUpgradeWidgets removes what an earlier opening left in them.
 
 		if(diamondAmount != null && courthouseAccessData != null)
 		{
@@ -364,7 +369,11 @@
 		{
 			sheriffLevelRequired.enabled = false;
 		}
-		if(courthouseAccessData != null)
+		if(courthouseAccessData == null)
+		{
+			ClearUpgradeWidgets();
+		}
+		else
 		{
 			// The courthouse requirement is checked first, so when both requirements fail only the
 			// courthouse message is shown. Either failure hides both pay buttons.
@@ -416,6 +425,47 @@
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Blanks the price and build time labels and hides the price widgets and both pay buttons.
+    /// OnOpen calls it when there is no next level, so that nothing from an earlier opening stays
+    /// on screen.
+    /// </summary>
+    private void ClearUpgradeWidgets()
+    {
+        if (diamondAmount != null)
+        {
+            diamondAmount.text = string.Empty;
+        }
+        if (coinsAmount != null)
+        {
+            coinsAmount.text = string.Empty;
+        }
+        if (goodsAmount != null)
+        {
+            goodsAmount.text = string.Empty;
+        }
+        if (buildTime != null)
+        {
+            buildTime.text = string.Empty;
+        }
+        // Same condition as the price layout in OnOpen, because only that layout shows these two
+        // objects again.
+        if (coinsAmount != null && coinsSprite != null
+            && goodsAmount != null && goodsSprite != null)
+        {
+            CoinsPrice.SetActive(false);
+            GoodsPrice.SetActive(false);
+        }
+        if (PayDiamonds != null)
+        {
+            PayDiamonds.SetActive(false);
+        }
+        if (PayTime != null)
+        {
+            PayTime.SetActive(false);
+        }
     }
 
     /// <summary>
